The four static helpers that create the item list menu and the versus, goal and change-formation overlays handle a bad prefab poorly. If the prefab lacks the expected component, the helper still puts a copy in the scene and returns null, so a stray menu stays behind and the error appears later, somewhere else. If the path is wrong, the failure does not say which path.

Both cases should fail inside the helper call with an InvalidOperationException naming the path and the expected component, and leave nothing in the scene. Calls with a sound prefab must behave as they do today.

Each of the four helpers does the same two things: it loads a GameObject by a fixed Resources path, then clones it and asks the clone for a component in a single expression. The order is the problem. By the time GetComponent is asked whether the prefab is the right kind of menu, the clone already exists, and the only reference to it is a temporary inside the return statement. If the answer is null, the caller receives null and nobody holds the object that was just created.

Take instantiateVSOverlay with a prefab at "Menus/GameUI/VSOverlay" whose root has no VSOverlay, perhaps because the script was taken off it. Today t is non-null, Instantiate creates a copy, GetComponent returns null, and that null is what the method returns. The scene now has an overlay that no code can close through the returned value. With the new lines the prefab is asked for VSOverlay first, the answer is null, and the call throws "Prefab at Resources path 'Menus/GameUI/VSOverlay' has no VSOverlay on its root object." No copy is ever made.

The second failure is a path with nothing behind it. Take instantiateItemListMenu when no prefab lies at "Menus/ItemListMenu". Today t is null and is handed straight to Instantiate, which fails, as the existing comment already admits. That failure comes from being given null, so it cannot mention the path that was tried. Under the new lines the call stops before cloning with "No prefab at Resources path 'Menus/ItemListMenu' to create ItemListMenu from." Nothing is left in the scene in this case either way; what improves is that the message says what to repair.

The null return matters because of how the results are used. Game stores the versus overlay in a field, and PKShootOutState and TimeUpState do the same with theirs, so a null can sit there until something touches it later. App passes instantiateItemListMenu to ShowMenu and calls Init on the result. In none of these places is null a useful answer, and the spot where it finally hurts is probably far from the prefab that caused it.

I considered keeping the order and destroying the clone when the component is missing. That would clear up the stray object, but Awake on whatever scripts the prefab does carry would already have run, and Destroy only takes effect at the end of the frame. Checking the prefab asset avoids both, because reading a component from it creates nothing. The one thing this gives up is a prefab whose script adds the menu component to itself in Awake. That would be an odd way to build one of these menus, but the four prefabs are worth a quick look to confirm that the component sits on the root.

Logging an error and still returning null is the other obvious option. I prefer throwing, since the missing-prefab case already ends in an exception today and a logged null would leave the delayed failure in place. InvalidOperationException fits: the caller passes no argument, so an argument exception would point at the wrong party. I write it with its System prefix so that I need no using directive, which would bring in names such as Random and Object that clash with Unity's own.

The check belongs in one private generic method that takes the path, with each public helper reduced to a single call. Repeating two conditions and two messages four times would invite them to drift apart. The public names, return types and empty parameter lists stay as they are, which matters for ShowMenu in particular, because it is given the method itself and not its result.

The constraint on the type parameter deserves some care. With T limited to Component, comparing the result with null uses Unity's own equality, which also treats the placeholder object that the editor may return for a missing component as null. With only a class constraint the comparison would be by plain reference, and that placeholder could slip past. The constraint should cost nothing, since all four types are already fetched through GetComponent and are surely components.

For a sound prefab the outcome is the same as before: one load, one new instance per call, and the component from that instance's root. The prefab's own component is only tested and never returned, so a caller cannot end up changing the asset by accident. A component that sits on a child object is still not accepted, because GetComponent looks only at the object it is called on. Today that case yields null plus a stray copy; now it is refused, and the message says "root object" to point at the likely mistake.

The comments have to follow. The summary above instantiateItemListMenu says GetComponent returns null when the component is missing and that Instantiate fails on a wrong path, and neither describes the new behaviour. The opening comment of the class gets a short mention that the helpers throw, and the other three helpers each get a line pointing to the first one's contract, since today they carry no description of their own.

A test should cover three situations for at least one helper. With a proper prefab, two calls return two distinct non-null components. With a prefab that lacks the component, the call throws InvalidOperationException, the message contains the path and the type name, and the number of objects in the scene is unchanged. With nothing at the path, it throws the same type with the path in the message. The middle one is the most valuable, because the unchanged object count is what pins down checking before cloning.

@@ -1,8 +1,9 @@
 /*
  * Holds UI prefab and status-sprite references set on the single scene instance and hands them
  * out. Other classes instantiate menus from the prefab fields through Instance, while the static
- * helpers load a few overlays by Resources path instead. RetrieveStatusIcon maps a status effect
- * to its sprite, and the Header attributes only group the fields in the Unity inspector.
+ * helpers load a few overlays by Resources path instead and throw when the prefab there cannot
+ * serve as the menu asked for. RetrieveStatusIcon maps a status effect to its sprite, and the
+ * Header attributes only group the fields in the Unity inspector.
  */
 using UnityEngine;
 
@@ -61,25 +62,43 @@
 	public GameObject successRateMenu;
 
     /// <summary>
-    /// Each call loads the prefab from a Resources path and creates a new instance; GetComponent
-    /// returns null if that prefab lacks the component, and a wrong path leaves the loaded prefab
-    /// null so Instantiate fails.
+    /// Each call loads the prefab from a Resources path, creates a new instance and returns the
+    /// menu component on its root. If there is no prefab at the path, or its root lacks the
+    /// component, the call throws an InvalidOperationException that names the path and the
+    /// component, and no instance is left in the scene.
     /// </summary>
     public static ItemListMenu instantiateItemListMenu(){
-    	GameObject t = Resources.Load<GameObject>("Menus/ItemListMenu");
-    	return GameObject.Instantiate(t).GetComponent<ItemListMenu>();
+    	return InstantiateFromResources<ItemListMenu>("Menus/ItemListMenu");
     }
+    /// <summary>Creates a VSOverlay; fails in the same way as instantiateItemListMenu.</summary>
     public static VSOverlay instantiateVSOverlay(){
-    	GameObject t = Resources.Load<GameObject>("Menus/GameUI/VSOverlay");
-    	return GameObject.Instantiate(t).GetComponent<VSOverlay>();
+    	return InstantiateFromResources<VSOverlay>("Menus/GameUI/VSOverlay");
     }
+    /// <summary>Creates a GoalOverlay; fails in the same way as instantiateItemListMenu.</summary>
     public static GoalOverlay instantiateGoalOverlay(){
-    	GameObject t = Resources.Load<GameObject>("Menus/GameUI/GoalOverlay");
-    	return GameObject.Instantiate(t).GetComponent<GoalOverlay>();
+    	return InstantiateFromResources<GoalOverlay>("Menus/GameUI/GoalOverlay");
     }
+    /// <summary>Creates a ChangeFormationOverlay; fails in the same way as instantiateItemListMenu.</summary>
     public static ChangeFormationOverlay instantiateChangeFormationOverlay(){
-        GameObject t = Resources.Load<GameObject>("Menus/GameUI/ChangeFormationOverlay");
-        return GameObject.Instantiate(t).GetComponent<ChangeFormationOverlay>();
+        return InstantiateFromResources<ChangeFormationOverlay>("Menus/GameUI/ChangeFormationOverlay");
+    }
+
+    /// <summary>
+    /// Looks for the component on the prefab itself before cloning it, so that an unusable prefab
+    /// never puts a stray copy into the scene. Only the root object is searched. The Component
+    /// constraint makes the null check use Unity's own equality.
+    /// </summary>
+    private static T InstantiateFromResources<T>(string path) where T : Component {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if(prefab == null) {
+            throw new System.InvalidOperationException(
+                "No prefab at Resources path '" + path + "' to create " + typeof(T).Name + " from.");
+        }
+        if(prefab.GetComponent<T>() == null) {
+            throw new System.InvalidOperationException(
+                "Prefab at Resources path '" + path + "' has no " + typeof(T).Name + " on its root object.");
+        }
+        return GameObject.Instantiate(prefab).GetComponent<T>();
     }
 
     /// <summary>
